A watcher does not keep track of what it is subscribed to. Calling StartWatching twice records every activation change twice, and a single StopWatching then leaves one subscription running. If the target is changed while watching, StopWatching acts on the new object and the old one keeps reporting. Stopping a watcher also drops the registry entry for the target even when another watcher owns it.

A watcher should record each change once, stop completely on a single call, report the object it is really watching, and only withdraw its own registration. Otherwise the history cannot be trusted.

The defect is one of bookkeeping. StartWatching adds a handler to the tracker and writes this watcher into the static dictionary, but it keeps no record of having done either. StopWatching then has to reconstruct what was done from the target field alone, and that field describes what the user wants watched now, not what is subscribed. Whenever the two differ, the cleanup is wrong.

The simplest case is a repeated start. Take an object named Door and call StartWatching twice. The present lines run the += both times, so one deactivation reaches the handler twice and produces two log lines and two history entries. The comment beside the subscription even admits this. A following StopWatching runs -= once, which removes only one of the two handlers, so Door still reports to a watcher that was told to stop. With the default history limit of 20, duplicates also halve the number of real changes the list can hold.

The second case is a changed target. Suppose the watcher starts on Door and the field is then pointed at Lamp, probably through the inspector during play. StopWatching looks up the tracker on Lamp and unsubscribes a handler that was never there, while Door's subscription survives. Worse, the handler prints the name from the target field, so a later change of Door is logged as a change of Lamp. If the field is cleared instead, StopWatching does nothing at all, and the next event dereferences a null target.

The third case is ownership of the dictionary entry. Two watchers can share a target, and the entry is overwritten by whichever started last. If A starts on Door and then B does, the entry names B. Stopping A today removes the key simply because it exists, so B loses its registration while still watching. A watcher that never started can do the same damage just by being stopped.

I want the watcher to remember two things: the tracker it subscribed to and the object that tracker was found on. StartWatching first releases whatever is held, then subscribes once and records both. StopWatching works purely from those two references and clears them. On the Door example, two starts now leave one handler, one deactivation gives one entry, and one stop leaves none. With the switch to Lamp, a stop releases Door, and a start moves the watch from Door to Lamp.

A plain flag saying that a watch is active would stop the duplicates, but it would not tell StopWatching which object to release after a retarget. Running -= just before += would also cover the repeated start on one target, yet it still leaves the old object subscribed when the target changes. Returning early when already watching has another gap: if the tracker component has been destroyed, a new start must be able to subscribe to its replacement. Releasing and subscribing again covers all of these with one path, and a repeated start still logs its message and still makes this watcher the latest one in the dictionary.

A destroyed target needs care, because Unity's comparison with null reports a destroyed object as null. The present outer check therefore skips the dictionary cleanup and leaves a stale key behind. I use ReferenceEquals on the remembered object so that only a reference that was never set is skipped; the managed reference still works as a key after destruction. For the tracker the ordinary Unity comparison is right, since a destroyed tracker has nothing left worth unsubscribing from. The entry is removed only if it names this watcher.

Clearing the remembered object brings in one new hazard. A C# event invokes the handler list as it stood when the event was raised, so if an earlier handler stops this watcher during the same event, our handler still runs once more. Reading the remembered name would then fail, so the handler returns early when nothing is being watched. That is also the sensible meaning of a stop: a watcher that has been stopped records nothing further, even in that narrow window.

Some behaviour I deliberately leave alone. The tracker component stays on the object after a stop, because other watchers may share it. A start with no target assigned should still leave any existing watch in place, as the release comes only once a tracker has been obtained. And if B replaces A in the dictionary and B then stops, the entry goes away rather than reverting to A. The dictionary describes the last starter and holds no list of the others, so restoring A would need a different structure.

Tests should pin down one history entry per change after two starts, and none after one stop. They should switch targets between start and stop and check that the first object falls silent, and that before the stop its changes are logged under its own name. With two watchers on one object, stopping the earlier one must leave the later one registered, and stopping a watcher that never started must leave the dictionary untouched. A destroyed target followed by a stop should leave no key behind.

@@ -2,7 +2,9 @@
  * Attaches a SetActiveTracker to the target object and subscribes to its callback, so each enable
  * or disable of the tracker, which follows the object's activation, is logged as Unity delivers
  * it, together with the caller the tracker reports. Entries go to a bounded history list, and a
- * static dictionary maps each watched object to the watcher that last started on it.
+ * static dictionary maps each watched object to the watcher that last started on it. A watcher
+ * holds at most one subscription at a time and remembers which object it belongs to, so stopping
+ * releases that object even if the target has been changed or destroyed since.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
     [Header("Debug Info")]
     [SerializeField] private System.Collections.Generic.List<string> enableHistory = new System.Collections.Generic.List<string>();
     [SerializeField] private int maxHistoryEntries = 20;
+    
+    // What this watcher is subscribed to right now; both are null while it is not watching.
+    // targetObject may be reassigned in the meantime, so it cannot be used to undo a subscription.
+    private GameObject watchedObject;
+    private SetActiveTracker watchedTracker;
     
     // Static dictionary to track all watchers
     private static System.Collections.Generic.Dictionary<GameObject, GameObjectWatcher> watchers = 
@@ -54,37 +61,56 @@
             tracker = targetObject.AddComponent<SetActiveTracker>();
         }
         
-        // Each call adds another subscription, so calling StartWatching twice without StopWatching
-        // records each change twice; the dictionary entry is overwritten by the latest watcher.
+        // Release any earlier subscription first, so calling StartWatching again neither records
+        // changes twice nor leaves a previous target subscribed.
+        StopWatching();
+        
         tracker.OnSetActiveCalled += OnSetActiveCalled;
-        watchers[targetObject] = this;
+        watchedTracker = tracker;
+        watchedObject = targetObject;
+        
+        // The dictionary entry is overwritten by the latest watcher.
+        watchers[watchedObject] = this;
         
         Debug.Log($"[GameObjectWatcher] Started watching GameObject: {targetObject.name}", this);
     }
     
     public void StopWatching()
     {
-        if (targetObject != null)
+        if (watchedTracker != null)
         {
-            var tracker = targetObject.GetComponent<SetActiveTracker>();
-            if (tracker != null)
+            // The tracker component stays on the object after unsubscribing.
+            watchedTracker.OnSetActiveCalled -= OnSetActiveCalled;
+        }
+        
+        // Unity's == treats a destroyed object as null, but its dictionary entry still has to go,
+        // so only a reference that was never set is skipped here.
+        if (!ReferenceEquals(watchedObject, null))
+        {
+            // Another watcher may have started on the same object later; its entry is left alone.
+            GameObjectWatcher registered;
+            if (watchers.TryGetValue(watchedObject, out registered) && ReferenceEquals(registered, this))
             {
-                // The tracker component stays on the object after unsubscribing.
-                tracker.OnSetActiveCalled -= OnSetActiveCalled;
-            }
-            
-            if (watchers.ContainsKey(targetObject))
-            {
-                watchers.Remove(targetObject);
+                watchers.Remove(watchedObject);
             }
         }
+        
+        watchedTracker = null;
+        watchedObject = null;
     }
     
     private void OnSetActiveCalled(bool active, string caller)
     {
+        // An event already being raised still reaches this handler if an earlier handler stopped
+        // this watcher, so ignore it once nothing is being watched.
+        if (ReferenceEquals(watchedObject, null))
+        {
+            return;
+        }
+        
         string timestamp = System.DateTime.Now.ToString("HH:mm:ss.fff");
         
-        Debug.Log($"[GameObjectWatcher] SetActive({active}) called on '{targetObject.name}' " +
+        Debug.Log($"[GameObjectWatcher] SetActive({active}) called on '{watchedObject.name}' " +
                   $"by: {caller} at {timestamp}", this);
         
         // Add to history
